The rule for automatically selecting a unit in the firmware upgrade dialog is hard to follow. It restates the general upgradability conditions that the class already expresses elsewhere, and it spreads the isolated-bootloading rule over two nearly identical searches of the sibling units. State each rule once, so the two notions of upgradable cannot drift apart. Which units get auto-selected must not change.

CanBeAutoSelected opens with four conditions: IsUpgradeEnabled, not IsUpToDate, IsUpgradeCompatible and not WillBeDowngraded. IsUpgradable is defined as exactly those four, in the same order. The sibling searches inside CanBeAutoSelected already read IsUpgradable on the other units, so a unit is judged by one copy of the rule when it is the candidate and by the other copy when it is a sibling. If somebody adds a fifth condition to only one of them, a unit could block others without being eligible itself, or the reverse. Starting from IsUpgradable removes that risk.

The isolation part has the same weakness. Two clauses each begin with the test on Settings.RequiresIsolatedBootloading and then run Dialog.Units.Any with the same filter: another id, and upgradable. They differ only in the last step. The first looks for a sibling that does not require isolation, the second for one that does and has a higher id. Both are reasons for an isolated unit to give way, so one search can ask whether the sibling either needs no isolation or has a higher id. The second clause's explicit check that the sibling requires isolation becomes redundant, because a sibling without that requirement already satisfies the first alternative.

Take upgradable units 3 and 5, both requiring isolation. Today unit 3 passes the first search, fails the second because 5 is greater than 3, and gives false; unit 5 passes both and gives true. With the single search, unit 3 finds unit 5 through the id comparison and still gives false, while unit 5 looks at unit 3, finds neither alternative true, and still gives true. Now pair isolated unit 5 with unit 2, which needs no isolation. The first search rejects unit 5 today, and the merged one rejects it too, since the id comparison is never needed for unit 2.

I considered moving the sibling test into a helper method, but once the two searches are one there is only a single place that needs it, and the condition reads well enough inline. I keep the early exit for units that need no isolation, so they never search the siblings, and I keep the id inequality, so units sharing an id go on ignoring each other. The dialog assigns CanBeAutoSelected straight to IsSelected, so its result has to stay identical for every combination.

The summary on IsUpgradable describes it as a repeat of the conditions that open CanBeAutoSelected, which stops being true, so it needs new wording. A test should pin down the two pairs above, an isolated unit with no upgradable siblings, and an isolated unit whose higher-id sibling is already up to date. In the last two cases the unit should still qualify, provided it is upgradable itself.

@@ -198,32 +198,21 @@
                 // because 3 sees a higher id. If an upgradable unit 7 that needs no isolation also
                 // exists, neither 3 nor 5 qualifies. Settings must already be set, which the
                 // constructor does.
-                return IsUpgradeEnabled
-                && !IsUpToDate
-                && IsUpgradeCompatible
-                && !WillBeDowngraded
-                // if the Unit being checked requires isolated
-                // bootloading, then check that there are no other units
-                // that do not require isolated bootloading
+                return IsUpgradable
+                // a unit that requires isolated bootloading gives way to
+                // any other upgradable unit that does not require it, and
+                // to any that does require it and has a higher id
                 && (!Settings.RequiresIsolatedBootloading
                 || !Dialog.Units.Any(u =>
                     u.IsUpgradable
                     && u.Id != Id
-                    && !u.Settings.RequiresIsolatedBootloading))
-                // and check that there is no other unit with a higher id
-                // that requires isolated bootloading
-                && (!Settings.RequiresIsolatedBootloading
-                || !Dialog.Units.Any(u =>
-                    u.Id != Id
-                    && u.IsUpgradable
-                    && u.Settings.RequiresIsolatedBootloading
-                    && u.Id > Id));
-            }
-        }
-
-        /// <summary>
-        /// These are the same four conditions that open CanBeAutoSelected, without the isolation
-        /// checks. CanBeAutoSelected reads this property on the other units.
+                    && (!u.Settings.RequiresIsolatedBootloading || u.Id > Id)));
+            }
+        }
+
+        /// <summary>
+        /// True when the unit itself can take the new firmware, whatever its siblings require.
+        /// CanBeAutoSelected starts from this value and also reads it on the other units.
         /// </summary>
         public bool IsUpgradable => IsUpgradeEnabled && !IsUpToDate && IsUpgradeCompatible && !WillBeDowngraded;
 
